The dialog for picking an appearance image has a fixed size with a client area of only 292 by 240 pixels. With an image list of many or large images, little of it fits at once, and the user cannot make the window larger. Let the user resize the dialog, without going below today's size, and keep the buttons at its right edge. A size the user chooses should return the next time the dialog opens in the same session, even after Cancel, but cut to fit the screen. The caption should stay without an icon.

The form sets its ClientSize to 292 by 240 and its FormBorderStyle to FixedDialog, and MaximizeBox and MinimizeBox are both false. So the user gets exactly one window size, whatever the image list holds. That may do for a handful of small icons, but it is cramped for a long list or for large images, and nothing in the window lets the user change it. This is a choice made by looking, so room to look matters here.

The first step is a sizable border. On its own that gives an awkward window, because the two buttons have only a Location and a Size, and a control without an explicit Anchor keeps its distance to the top left corner. The OK button would stay at x 128 and the Cancel button at x 209 while the window grows away from them to the right. Both need to be anchored to the top and right of the panel that holds them.

In numbers, Cancel is 75 wide at x 209, so it ends at 284, which leaves 8 pixels in a panel as wide as the 292 pixel client area. If the client area grows to 592, Cancel without the anchor still starts at 209, with about 300 empty pixels after it. With the anchor it starts at 509 and OK at 428, and the 8 pixel margin remains. The image control is probably docked to fill the rest, so it should take up the new space without further work. How well it uses that space inside is its own matter and still has to be checked by eye.

The border style has a side effect. A FixedDialog form shows no icon in its caption, whereas a Sizable one does, and here it would be the default form icon. I set ShowIcon to false next to the border style, so that the caption looks as it does now. I leave the maximize and minimize boxes off: this is a short modal question, and without them I also do not have to think about storing the size of a maximized or minimized window.

Shrinking has to be limited, otherwise the buttons could be pushed over the left edge and the image area could vanish. The designed size is the natural lower limit, as it is the only size the layout is known to work with. MinimumSize counts the frame, so I take the form's own Size right after InitializeComponent has run, instead of repeating 292 and 240 and guessing the frame. Should someone later change the designed ClientSize, the limit follows by itself.

A resizable dialog that forgets its size would be tiresome, since a developer often sets images on several appearances in a row. The editor creates a new AppearanceImageImplDialog with the value, the image list and the display name, and then reads SelectedImage from it, so an instance field cannot carry the size over. A private static field can, and it needs neither a new constructor parameter nor any work in the editor. It holds only a Size, so it keeps no form or image alive.

I consider writing the size to a settings file or the registry and decide against it. That would bring a stored format to look after and a place for it to fail, for a small convenience. Lasting for the session covers the case that hurts, which is opening the dialog again and again while working on one design.

The size is picked up in OnClosed, which runs for OK as well as for Cancel. The window size is no part of the value being edited, so Cancel has no reason to throw it away. The result of the dialog is not touched at all: the constructor still passes the same arguments to InitializeImages, and the editor gets the same object from SelectedImage as before.

A remembered size can be too big if the next dialog opens on a smaller monitor. I therefore cut it to the working area of the screen under the mouse pointer. The form has no position of its own yet in the constructor, and the pointer is most likely where the user has just clicked in the property grid. If the editor was opened by keyboard while the pointer rests on another screen, the worst outcome is a size fitted to that other screen, which I accept.

That cut must not overwrite what the user chose. Suppose the last size is 1200 by 900 and the working area is 1024 by 728. The dialog opens at 1024 by 728. If OnClosed stored every size, the larger one would be lost just by opening and closing the dialog there. So I keep the size the instance opens with and store the new one only if it differs. The field then still says 1200 by 900, and on a big screen that size returns. Before any resize the field is empty and the dialog opens with its designed client area.

When the two limits contradict each other, the lower one wins: a wanted length of 200 with a smallest of 300 and a largest of 250 gives 300. A window slightly larger than a very small screen is still better than one whose buttons are cut off. I put this into one small helper, as width and height follow the same rule.

A test should construct the dialog and check that MinimumSize equals the initial Size and that the client area is 292 by 240 while nothing is remembered. It should then show the dialog, enlarge it, close it with Cancel, and expect a second instance to open with the larger size where the screen allows it. A third case closes a dialog without resizing and expects the remembered size to be unchanged. Because the field is static, such tests depend on their order unless they reset it. The button positions at a larger width deserve a check of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.Design
@@ -16,6 +17,13 @@
 
 		private object originalImage;
 
+		// The size the user last gave the dialog, frame included. It is shared by all instances, because
+		// each edit of a property creates a new one. Empty as long as the user did not resize any.
+		private static Size lastSize = Size.Empty;
+
+		// The size this instance opens with, to tell on closing whether the user resized it.
+		private Size openingSize;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,6 +37,7 @@
 			this.InitializeComponent();
 
 			this.Text = propertyName;
+			this.InitializeSize();
 			this.imageSelection.InitializeImages( null, imageList, false, image );
 		}
 
@@ -41,6 +50,52 @@
 			{
 				return this.DialogResult == DialogResult.OK ? this.imageSelection.SelectedImage : this.originalImage;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the size the user gave the dialog, so that the next one opens with it.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnClosed( EventArgs e )
+		{
+			// A size that was only cut to fit the screen is not the choice of the user,
+			// and must not replace the one that is.
+			if ( this.Size != this.openingSize )
+				lastSize = this.Size;
+
+			base.OnClosed( e );
+		}
+
+		/// <summary>
+		/// Makes the designed size the smallest one, and gives the dialog the size
+		/// the user chose before, if there is one.
+		/// </summary>
+		private void InitializeSize()
+		{
+			Size designedSize = this.Size;
+			this.MinimumSize = designedSize;
+
+			if ( !lastSize.IsEmpty )
+			{
+				// The dialog has no position yet. The mouse is most likely on the screen
+				// with the property grid, where the dialog is going to open.
+				Rectangle workingArea = Screen.FromPoint( Control.MousePosition ).WorkingArea;
+
+				this.Size = new Size(
+					FitLength( lastSize.Width, designedSize.Width, workingArea.Width ),
+					FitLength( lastSize.Height, designedSize.Height, workingArea.Height ) );
+			}
+
+			this.openingSize = this.Size;
+		}
+
+		/// <summary>
+		/// Returns the length limited to the passed range. If the range is contradictory,
+		/// the smallest length wins.
+		/// </summary>
+		private static int FitLength( int length, int smallest, int largest )
+		{
+			return Math.Max( smallest, Math.Min( length, largest ) );
 		}
 
 		private void InitializeComponent()
@@ -61,6 +116,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(128, 6);
 			this.buttonOK.Name = "buttonOK";
@@ -70,6 +126,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(209, 6);
 			this.buttonCancel.Name = "buttonCancel";
@@ -93,7 +150,8 @@
 			this.ClientSize = new System.Drawing.Size(292, 240);
 			this.Controls.Add(this.imageSelection);
 			this.Controls.Add(this.panelButtons);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AppearanceImageImplDialog";
